Reading a C2M_HeroAddFeel can leave it half filled. When the text form has a good hero UID but an unreadable type, the new UID is kept beside whatever type was there before, and a message from Load then looks like a genuine request of type 0. A binary body that breaks off has the same weakness. A read should fill both fields or neither, leave the caller's text where it was on failure, and fail outright when the leading base part cannot be read. Receivers also need a way to tell whether both fields really came from the input.

This message carries two values that only make sense together: which hero gains feeling, and by which route. Both readers treat them as independent. DefaultParse passes lHeroUID by reference to ParseLong and then bAddFeelType to ParseByte, returning false at the first refusal. UnpackMembers assigns lHeroUID from Get_int64 and only then asks for the byte. In either case the first field is already overwritten when the second one goes wrong.

The existing comment in DefaultParse says as much: a failure on the type leaves the new UID in place. That describes the behaviour honestly, but it is a poor contract for a request the server acts on. The result is neither the old message nor the new one, but a new hero paired with a stale type.

Take the text "1000,zz," on a fresh message. The text form presumably uses base 16, so the UID becomes 4096. The type cannot be read, so bAddFeelType keeps its initial 0 and DefaultParse returns false. The fields now match those that "1000,0," gives. Zero is not a neutral value here: the town patrol code sends type 0 and the hostel code sends type 1, so the damaged text passes for a patrol request.

The return value does not rescue anyone who goes through Load. That method calls t.Parse(p) as a bare statement, so whatever Parse reports is dropped and the caller only gets the object. Making the fields consistent is therefore half of the job; the object itself also has to say whether its body arrived.

For the consistency half, I read into locals and store both values in one step at the end. With "1000,zz," the local UID becomes 4096, ParseByte refuses, and the method returns with both fields as they were. With "1000,1," both helpers succeed and the fields become 4096 and 1, just as they do today. The locals start from the current field values, so a helper that succeeds without assigning anything still has the same effect as before.

I considered saving the old UID and putting it back on failure. That handles a false return but not an exception, unless I wrap the calls in a try block, and it has to be repeated in the binary reader. With locals there is nothing to undo: if Get_byte throws on a body that stops after eight bytes, the store is simply never reached. One small private method, SetBody, does the storing for both forms, so they cannot drift apart.

The text cursor deserves the same care. Today p is cut past the base part and then handed on to the parsing helpers, so after a failure it may point somewhere in the middle of the message. I work on a copy called rest and assign it back to p only once both values are read. On success the caller still sees p past the type, with any trailing text left for whoever reads next.

The braces at the front need a decision too. At present, if the base class refuses its part, or if there is no "}," to be found, the code carries on with p untouched, so ParseLong is given text that still begins with a brace. For "{5,1000,1," IndexOf returns -1 and the UID parser receives "{5,1000,1,". It probably refuses that, but the outcome rests on a helper that was never meant to judge the prefix. I move this into SkipBasePrefix, which returns false in both cases, and DefaultParse stops there.

For the second half I add a public read-only property, IsBodyRead. It goes false as a read begins and true only in SetBody. A factory returning null on failure would be a sharper signal, but Load hands back an object today and its callers are entitled to rely on that. An exception would be just as disruptive. A property leaves existing receivers alone and lets a careful one check before touching a hero.

Empty text is the awkward case. DefaultParse answers true and keeps both fields, and I leave that alone because other code may depend on it. Nothing has been read, though, so IsBodyRead stays false. The return value and the property deliberately answer different questions there, and the comment at that point says so. A message filled in by hand for sending also reports false, which the property's own description covers.

Resetting has to happen in more than one place. UnpackMembers clears the flag because it can be called directly with an unpacker, and DefaultUnpack clears it as well, since reading the ID comes first and may itself fail on a reused object. Without the second reset, such an object would still claim the success of an earlier read. The ID is still stored ahead of the members, and I leave that order alone.

Two limits remain. The base class fills its own fields while its part is being read, so those can change even if the body then fails; the promise covers the UID and the type only. The binary side also depends on the unpacker raising an error when data runs out. If it returned zero instead, the flag would be true on a short body, so that behaviour still has to be checked. The binary order stays as it is, UID and then type, so senders need no change.

Tests should start from a message holding a known UID and type. Parsing "1000,zz," must keep both, leave the text untouched and leave IsBodyRead false; parsing "1000,1," must give 4096 and 1 with the flag true. An unclosed brace must return false, and empty text must return true with the flag false. On the binary side, a full body fills both fields, and an eight-byte body keeps the earlier pair. A last case reuses a successfully read object for a failing read and checks that the flag drops.

@@ -1,6 +1,7 @@
 /*
  * Sends a hero UID and a one-byte type code for that hero; both follow the base fields in the
- * binary body and the text form, UID first.
+ * binary body and the text form, UID first. A read from either form stores both values or
+ * neither, and IsBodyRead tells a receiver which of the two happened.
  */
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -14,12 +15,21 @@
         /// A raw byte; any value is packed as-is.
         /// </summary>
         public byte bAddFeelType = 0;
+        /// <summary>
+        /// True when the latest read, binary or text, stored both the UID and the type. False on a
+        /// message filled in by hand, and after a read that failed or was given empty text.
+        /// </summary>
+        public bool IsBodyRead { get; private set; }
 
         public C2M_HeroAddFeel()
         {
             ID = ProtocolID.C2M_HeroAddFeel;
         }
 
+        /// <summary>
+        /// Reads a message from its binary form. IsBodyRead is true on the result once the unpacker
+        /// has delivered both the UID and the type.
+        /// </summary>
         public static C2M_HeroAddFeel Load(byte[] UnpackData)
         {
             C2M_HeroAddFeel t = new C2M_HeroAddFeel();
@@ -27,6 +37,10 @@
             return t;
         }
 
+        /// <summary>
+        /// Reads a message from its text form. A message is returned even when the text is bad, so
+        /// check IsBodyRead: type 0 is a real type and does not mark a failed read.
+        /// </summary>
         public static C2M_HeroAddFeel Load(string p)
         {
             C2M_HeroAddFeel t = new C2M_HeroAddFeel();
@@ -64,6 +78,8 @@
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
         {
             // unpackID must match packing; UnpackedIndex ends up just past the type byte.
+            // Cleared here too, because reading the ID can fail before UnpackMembers is reached.
+            IsBodyRead = false;
             BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
             if (unpackID)
             {
@@ -76,9 +92,13 @@
 
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
+            // Both values are read before either is stored, so a body that breaks off cannot pair
+            // a new UID with an old type.
+            IsBodyRead = false;
             base.UnpackMembers(ref Unpacker);
-            lHeroUID = Unpacker.Get_int64();
-            bAddFeelType = Unpacker.Get_byte();
+            long heroUID = Unpacker.Get_int64();
+            byte addFeelType = Unpacker.Get_byte();
+            SetBody(heroUID, addFeelType);
         }
 
         public override string DefaultToString()
@@ -94,27 +114,53 @@
 
         public override bool DefaultParse(ref string p)
         {
-            // An empty string returns true and keeps both fields.
+            // An empty string returns true and keeps both fields, but IsBodyRead stays false
+            // because nothing was read.
+            IsBodyRead = false;
             if (p == string.Empty) return true; 		//success
 
-            if (p[0] == '{')
-            {
-                string t = p.Substring(1);
-                ;
-                if (base.DefaultParse(ref t))
-                {
-                    int i = t.IndexOf("},");
-                    if (i >= 0) p = t.Substring(i + 2);
-                }
-            }
+            // Work on a copy: p moves on only when the whole body has been read.
+            string rest = p;
+            if (rest[0] == '{' && !SkipBasePrefix(ref rest)) return false;
 
-            // The UID is read before the type, mirroring DefaultToString; a failure on the type
-            // leaves the new UID in place.
-            if (!ParseLong(ref p, ref lHeroUID)) return false;
-            if (!ParseByte(ref p, ref bAddFeelType)) return false;
+            // The UID is read before the type, mirroring DefaultToString; a failure on either
+            // leaves both fields as they were.
+            long heroUID = lHeroUID;
+            byte addFeelType = bAddFeelType;
+            if (!ParseLong(ref rest, ref heroUID)) return false;
+            if (!ParseByte(ref rest, ref addFeelType)) return false;
+
+            p = rest;
+            SetBody(heroUID, addFeelType);
             return true;
         }
 
         #endregion
+
+        /// <summary>
+        /// Hands the leading "{base}," part to the base class and moves rest past it. Returns false
+        /// and keeps rest when the base class refuses the part or the closing "}," is missing.
+        /// </summary>
+        private bool SkipBasePrefix(ref string rest)
+        {
+            string t = rest.Substring(1);
+            if (!base.DefaultParse(ref t)) return false;
+
+            int i = t.IndexOf("},");
+            if (i < 0) return false;
+
+            rest = t.Substring(i + 2);
+            return true;
+        }
+
+        /// <summary>
+        /// The only place where a read stores its values, shared by the binary and the text form.
+        /// </summary>
+        private void SetBody(long heroUID, byte addFeelType)
+        {
+            lHeroUID = heroUID;
+            bAddFeelType = addFeelType;
+            IsBodyRead = true;
+        }
     }
 }
